Undoing TIFF horizontal differencing only works properly for some samples wider than one byte. 16-bit samples are always treated as big-endian, so data from a little-endian TIFF comes out wrong as soon as a sum carries between bytes. 32-bit samples are worse: everything after the first pixel of a row comes back as zero. Callers should be able to state that samples are little-endian, and 16-, 24- and 32-bit samples should reconstruct correctly in either byte order. Existing calls must keep compiling and keep meaning big-endian. PNG predictors are unaffected by byte order.

The TIFF path picks its loop by sample width. Eight bits has its own loop, sixteen bits has another, and everything else falls into the bit-packed branch. The sixteen-bit loop builds each value with the first byte shifted up by eight, so big-endian order is fixed in the code, and the comment there justifies it by PDF samples. That holds for PDF, but TIFF files come in both byte orders, and the TIFF image code calls this method with predictor 2 as well. Nothing in the signature lets a caller say which order the bytes are in.

The order matters because of the carry. Take one component, two columns, sixteen bits, and the little-endian bytes FF 01 01 00, meaning 0x01FF followed by a difference of 1. The present loop reads 0xFF01 and 0x0100, adds them to 0x10001 and stores 00 01, so the row becomes FF 01 00 01. Read as little-endian, the second sample is 0x0100, when it should be 0x0200. Differences that never carry come out right by luck, which makes the fault easy to miss.

Thirty-two bits fails for a different reason. Such samples land in the bit-packed branch, where the mask is (1 << bitsPerComponent) - 1. C# reduces an int shift count modulo 32, so shifting by 32 shifts by 0 and the mask becomes 0, which keeps no bit of any sum. For the big-endian bytes 00 00 00 05 00 00 00 03, the second sample comes out as 0 instead of 8. I want to settle this together with byte order, because a little-endian option that only covered sixteen bits would leave the other whole-byte widths with a flag that does nothing.

I replace the sixteen-bit loop with one that serves every whole-byte width other than eight. It adds byte by byte, starting at the least significant byte, and passes the carry on to the next one. Byte order then only decides where the addition starts and which way it walks. For FF 01 01 00 marked little-endian, 01 plus FF gives 00 with a carry of 1, then 00 plus 01 plus the carry gives 02, so the row is FF 01 00 02. The thirty-two-bit example gives 00 00 00 08 for its second sample. The carry out of the top byte is discarded, which is the same wraparound that the two byte casts provide today.

I considered adding a second sixteen-bit loop and a pair for thirty-two bits, but that is four near copies of one addition. Widening the mask to a larger type would mend thirty-two bits alone and do nothing for byte order. Having callers swap bytes before and after the call would work too, but it costs two extra passes and has to be remembered in every reader. The price of the shared loop is a short inner loop per sample where sixteen bits now has a single expression, and I accept that.

The byte order arrives as an optional last parameter of Apply, defaulting to big-endian. The TIFF readers, the PDF filters and the existing tests pass five positional arguments, so they still compile and still mean what they mean now. Whether the TIFF readers already bring samples into big-endian order before calling probably differs by path, and that has to be checked before any of them passes the new argument. The PNG path works on bytes, so it does not receive the value, and the parameter's documentation says that it only counts for predictor 2.

Two details need care. The loop bound keeps requiring a complete sample inside the row, as the present i + 1 check does for two bytes. Twenty-four-bit samples also move out of the bit-packed branch. Their default result should stay the same, since adding with carry from the last byte is ordinary big-endian addition, but that deserves a test of its own. A short comment beside the mask records why a shift by 32 can no longer happen there.

Tests should keep the big-endian case 01 FF 00 01 giving 01 FF 02 00, and add FF 01 01 00 as little-endian giving FF 01 00 02. Thirty-two bits needs a case in each order with a carry crossing at least one byte, plus one with more than one component so that the distance to the left neighbour is exercised. A sum that overflows the top byte should wrap and leave the next sample's bytes untouched.

@@ -2,8 +2,9 @@
  * Undoes sample prediction on decoded rows. Apply derives the packed row width from colors, bits
  * per component and columns, then sends the data down either the TIFF horizontal-difference path
  * or the PNG per-row filter path. The TIFF path adds each sample to the sample one pixel to its
- * left, working on a copy. It has separate loops for 8-bit samples, 16-bit big-endian samples, and
- * bit-packed samples read and written through ReadSample and WriteSample. The PNG path drops each
+ * left, working on a copy. It has separate loops for 8-bit samples, samples of two or more whole
+ * bytes in either byte order, and bit-packed samples read and written through ReadSample and
+ * WriteSample. The PNG path drops each
  * row's leading filter byte and rebuilds every byte from neighbours that are already
  * reconstructed, using Paeth for filter 4.
  */
@@ -18,9 +19,14 @@
     /// <param name="colors">Komponenten je Pixel.</param>
     /// <param name="bitsPerComponent">Bits je Komponente.</param>
     /// <param name="columns">Pixel je Zeile.</param>
+    /// <param name="littleEndian">
+    /// Byte-Reihenfolge von Abtastwerten mit 16, 24 oder 32 Bit: <c>true</c> = Little-Endian,
+    /// <c>false</c> = Big-Endian (wie in PDF). Wirkt nur bei Prädiktor 2.
+    /// </param>
     /// <returns>Rekonstruierte Bytes.</returns>
     /// <exception cref="InvalidDataException">Bei unbekanntem Prädiktor oder PNG-Filtertyp.</exception>
-    public static byte[] Apply(byte[] data, int predictor, int colors, int bitsPerComponent, int columns)
+    public static byte[] Apply(byte[] data, int predictor, int colors, int bitsPerComponent, int columns,
+        bool littleEndian = false)
     {
         if (predictor <= 1)
             return data;
@@ -31,14 +37,15 @@
         if (rowBytes <= 0)
             return data;
         if (predictor == 2)
-            return ApplyTiff(data, colors, bitsPerComponent, columns, rowBytes);
+            return ApplyTiff(data, colors, bitsPerComponent, columns, rowBytes, littleEndian);
         if (predictor >= 10)
             return ApplyPng(data, Math.Max(1, (bitsPerPixel + 7) / 8), rowBytes);
         // Only predictors 3 to 9 reach this point.
         throw new InvalidDataException($"Unbekannter Praediktor {predictor}.");
     }
 
-    private static byte[] ApplyTiff(byte[] data, int colors, int bitsPerComponent, int columns, int rowBytes)
+    private static byte[] ApplyTiff(byte[] data, int colors, int bitsPerComponent, int columns, int rowBytes,
+        bool littleEndian)
     {
         byte[] output = (byte[])data.Clone();
         // Only whole rows are processed, and trailing bytes stay as they were cloned.
@@ -51,19 +58,29 @@
                 for (int i = row + colors; i < row + rowBytes; i++)
                     output[i] = (byte)(output[i] + output[i - colors]);
             }
-            else if (bitsPerComponent == 16)
+            else if (bitsPerComponent % 8 == 0)
             {
-                // PDF-Abtastwerte mit 16 Bit stehen in Big-Endian-Reihenfolge.
-                for (int i = row + 2 * colors; i + 1 < row + rowBytes; i += 2)
+                int sampleBytes = bitsPerComponent / 8;
+                int pixelBytes = colors * sampleBytes;
+                // The addition runs from the least significant byte to the most significant one.
+                int lowest = littleEndian ? 0 : sampleBytes - 1;
+                int step = littleEndian ? 1 : -1;
+                for (int i = row + pixelBytes; i + sampleBytes <= row + rowBytes; i += sampleBytes)
                 {
-                    // The sum can exceed 16 bits, and the two byte casts keep it modulo 65536.
-                    int value = ((output[i] << 8) | output[i + 1]) + ((output[i - 2 * colors] << 8) | output[i - 2 * colors + 1]);
-                    output[i] = (byte)(value >> 8);
-                    output[i + 1] = (byte)value;
+                    // The carry out of the top byte is dropped, so the sum wraps at the sample width.
+                    int carry = 0;
+                    for (int b = 0, at = i + lowest; b < sampleBytes; b++, at += step)
+                    {
+                        int sum = output[at] + output[at - pixelBytes] + carry;
+                        output[at] = (byte)sum;
+                        carry = sum >> 8;
+                    }
                 }
             }
             else
             {
+                // Whole-byte widths never get here. A shift by 32 would act as a shift by 0 and
+                // leave an empty mask.
                 int mask = (1 << bitsPerComponent) - 1;
                 int samples = colors * columns;
                 // Ascending order ensures that the left neighbour has already been reconstructed.
